Choosing a target on the ad campaign edit screen always leaves the campaign without an owner, even when only one active company fits that target. In that case the company should be filled in as the owner automatically, so the user need not pick the only possible choice.

When a target is posted, the code sets both `OwnerName` and `OwnerId` to null, then, if `triggerRefresh` is true, queries the service and stores the adapted result in `ActiveCompanies`. Nothing looks at how many companies came back. Clearing is right, because the previous owner may not fit the new target, but with a single result the user is left with an empty owner and only one possible answer.

The natural place to act is directly after `ActiveCompanies` receives the new list, while the owner fields are still empty. I keep the unconditional clearing and fill the fields afterwards, rather than trying to skip the clearing, because the number of companies is not known until the query returns. Both `OwnerId` and `OwnerName` have to be set together: a name without an id would look chosen while the campaign still had no owner. I take the id and name from the same company entry, so they cannot disagree.

Suppose the query returns one company with id 7 and name "North". Today `OwnerId` and `OwnerName` both stay null; with the new code they become 7 and "North". If it returns companies 7 and 9, both fields stay null as they do now, since picking one would be a guess. An empty list also leaves them null. The adapter may possibly give null for an empty result, so I check for that before counting, otherwise a refresh that works today could start to fail. A target for which `triggerRefresh` is false never reaches the query, so the owner stays cleared.

The comment above the clearing should say that the query can fill the fields again. Tests should pin down zero, one and two companies, and a switch from a target with a chosen owner to one with a single different company, where the new company must replace the old one. It still has to be checked that the browser does not post an empty owner id back over the selected one on the next save.

@@ -214,7 +214,8 @@
                     }
 
                     // Any posted target value, including an unknown one, clears the owner name and
-                    // OwnerId, so an owner picked under the previous target is not kept.
+                    // OwnerId, so an owner picked under the previous target is not carried over.
+                    // The query below fills both again when it finds exactly one active company.
                     this.Model.OwnerName.Value = null;
                     this.Model.CurrentCampaign.Value.OwnerId.Value = null;
                     if (triggerRefresh)
@@ -239,6 +240,20 @@
                             // target.
                             this.Model.ActiveCompanies.Value =
                                 AdvertisingModelsAdapter.Transform(null, response.QueryResult);
+
+                            // With exactly one active company there is nothing to choose between, so
+                            // it becomes the owner right away. With none or several, the owner stays
+                            // empty and the choice is left to the user.
+                            var activeCompanies = this.Model.ActiveCompanies.Value;
+                            if (activeCompanies != null && activeCompanies.Count() == 1)
+                            {
+                                var onlyCompany = activeCompanies.Single();
+
+                                // The id and the name are set together, so that the rendered owner
+                                // is also the one stored on the campaign.
+                                this.Model.CurrentCampaign.Value.OwnerId.Value = onlyCompany.Value.Id.Value;
+                                this.Model.OwnerName.Value = onlyCompany.Value.Name.Value;
+                            }
                         }
                     }
                 }
